Today the smallest mouse nudge takes the aim away from the controller. If the desk is bumped or the mouse jitters while someone plays with a pad, the aim jumps to the cursor. The mouse should only take over the aim after a deliberate movement. Clicks should still take over at once, and the required amount of movement should be adjustable.

In Muestrear, the combined input decides who aims. A frame where Raylib.GetMouseDelta() is anything other than Vector2.Zero sets _ultimo to -1, and so does a left or right click. From then on Tomar uses the keyboard's s.Mira instead of the pad's. A single one-pixel twitch is enough, which works against the class's own promise that the mouse should not step on the stick's aim. The aim then stays with the mouse until the pad is used again: a stick or button input, or a change in its aim value.

My plan is to require a minimum amount of continuous mouse travel. The travel is the sum of delta.Length() over consecutive frames with movement. It resets on any frame where the mouse is still, and whenever the mouse already owns the aim. Once the total reaches the threshold, _ultimo becomes -1. Clicks keep switching immediately, because a click is never accidental jitter. I considered checking only the length of each frame's delta against the threshold. That would ignore slow but intentional movement of a pixel or two per frame, so accumulating travel is the better choice. I expose the threshold as a settable public property, UmbralMouse, defaulting to 6 pixels, so a menu or a caller can tune it. Existing constructions like new MandoCombinado() keep compiling and get the default.

Edge cases come next. With UmbralMouse at 0, every non-zero delta switches, which is exactly the old behaviour. The check is gated on the delta being non-zero, so a still mouse never switches even at 0. While _ultimo is -2, small jitter no longer claims the aim either, so ConControl keeps answering from Dispositivos.HayControl until real movement happens. That is arguably more correct. A test should pin down three things: a single small delta leaves a pad in charge, a sustained drag switches, and a click switches regardless of travel.

Two examples. Suppose a pad aims and the mouse reports (1,1) for one frame. Today _ultimo becomes -1. With the new code the travel is about 1.41, below 6, so the pad keeps aiming. Now suppose the mouse moves (3,4) on two consecutive frames. The travel is 5 after the first frame and 10 after the second, so the switch happens on the second frame.

@@ -17,6 +17,15 @@
     /// <summary>-1 = el teclado y el mouse; 0+ = el control con ese índice; -2 = nadie todavía.</summary>
     private int _ultimo = -2;
 
+    /// <summary>Recorrido del mouse (en píxeles) seguido, sin cuadros quietos, desde que otro apunta.</summary>
+    private float _mouseAcumulado;
+
+    /// <summary>
+    /// Cuánto tiene que moverse el mouse, sin pararse, para quitarle la mira a un control.
+    /// Los clics la quitan siempre; con 0 cualquier movimiento alcanza.
+    /// </summary>
+    public float UmbralMouse { get; set; } = 6f;
+
     public MandoCombinado()
     {
         for (int i = 0; i < _controles.Length; i++) _controles[i] = new MandoControl(i);
@@ -34,7 +43,11 @@
         // are sampled every frame, used or not.
         _teclado.Muestrear(miPos, camara, rivales);
         foreach (var control in _controles) control.Muestrear(miPos, camara, rivales);
-        if (Raylib.GetMouseDelta() != Vector2.Zero || Raylib.IsMouseButtonPressed(MouseButton.Left)
+        // A tiny bump of the mouse must not steal the aim: only sustained travel or a click counts.
+        Vector2 delta = Raylib.GetMouseDelta();
+        _mouseAcumulado = delta == Vector2.Zero || _ultimo == -1 ? 0f : _mouseAcumulado + delta.Length();
+        if ((delta != Vector2.Zero && _mouseAcumulado >= UmbralMouse)
+            || Raylib.IsMouseButtonPressed(MouseButton.Left)
             || Raylib.IsMouseButtonPressed(MouseButton.Right))
             _ultimo = -1;
     }
